BOSRelation is harder to read than its small job warrants. GetItems and GetParent each carry their own conversion of the incoming data entity, along with their own wording of the rule that it must be a DynamicObject, so the two can drift apart. The fields sit at the very bottom under bulky comments and look reassignable, although a relation is meant to stay fixed once built. Tidy the class so that the rule is stated once and the fixed state is obvious at a glance. Public members, results, exceptions and the serialized form must stay exactly as they are.

The class has a narrow job: hold a parent table and a child table, and move from a data object on one side to the other. The code that does this is short, but it is spread out. The state is declared in a region at the bottom, the two table properties take a nested block each to return one field, and the two navigation methods each repeat the same conversion. None of this is a bug; it is friction in a class that should be readable in one pass.

The real duplication is the cast. GetItems casts dataEntity to DynamicObject before handing it to GetValueFast, and GetParent casts dataEntity to DynamicObject before reading Parent. Both take a plain object, so both rely on the same unwritten contract, and each explains it in its own comment. If somebody later sharpens the rule in one method, nothing points them to the other. That is the kind of small divergence I want to rule out.

I give the conversion one home, a private static method named ToDynamicObject, and let both navigation methods call it. It needs no instance state, hence static, and nobody outside needs it, hence private. The contract about the argument type then sits beside the only cast that enforces it. What remains in each method is its own concern: GetItems explains the parent row and the collection cast, and GetParent explains that the link comes from the data object itself.

I deliberately keep a direct cast rather than the as operator. With as, a wrong type would turn into null, and the failure would surface later as a different exception, or perhaps not at all. The present code fails at the cast, and that is the more useful signal. For the same reason I add no null guard: a null reference passes through the cast today, and whatever follows from it should keep following from it.

Take GetParent with the string "abc". Today the cast throws InvalidCastException before Parent is ever read. Afterwards the same cast throws the same exception, one call deeper in the stack. With null, the cast yields null today and reading Parent on it throws NullReferenceException; the helper also returns null, and the read of Parent in GetParent still throws. With a DynamicObject whose Parent is some row P, both forms return P.

GetItems follows the same pattern. For a parent row whose collection property holds three child rows, the present expression returns that stored collection cast to IEnumerable<object>, and the new expression returns the very same reference, with no copy and no wrapper. For "abc" the argument conversion still throws before GetValueFast is entered. For null, GetValueFast still receives null, so whatever it does with that today it keeps doing. The static type of the argument is DynamicObject in both forms, so overload resolution does not shift either.

The fields are the second half of the work. They are private and describe a link that has no reason to change after construction, yet nothing in their declarations says so. Marking all five readonly makes the compiler hold that promise, and it would reject any assignment outside the constructor. I also move them to the top of the class, where a reader meets the state before the code that uses it, and shorten each comment to a single line without changing what it says.

The class is marked Serializable, which limits how far I go. The obvious further step would be to turn the two table properties into auto-properties, but that would give the backing fields generated names, and field names are part of what the standard binary formatter writes. So I keep every field with its name and type, and I keep their relative order as well. Readonly is not an obstacle there, because that formatter fills fields through reflection. A short comment beside the fields records the constraint for the next person.

That same constraint is why I leave _parentType and _businessInfo in place, even though the navigation methods use neither. Dropping them would alter the serialized shape, and dropping _parentType would also stop the constructor from reading DynamicObjectType on the parent entity. That getter probably does more than return a stored value in some cases, and I would have to check before relying on its absence. It is a separate question from tidying, and it does not belong in a change that promises identical behaviour.

In the constructor, the two derived values are read through the fields that have just been assigned. I read them from the childTable and parentTable parameters instead. The objects are the same, so DynamicProperty and DynamicObjectType come from the same entities and in the same order as before. The gain is modest: these two assignments no longer depend on earlier ones having run, so they state their inputs directly. A null table still fails at the same member access.

The ParentTable and ChildTable getters become one line each, still returning the same fields and still overriding the same members. I stay with the ordinary get block instead of expression-bodied members, since I see no need to depend on a newer language version for this. Callers are unaffected: BOSDynamicRow casts the result of GetParent to DynamicObject and passes the result of GetItems to AddRange, and BOSTable constructs relations with the same three arguments. No signature or return type moves.

A test should pin the behaviour that the shared conversion could disturb. Build a relation over a parent and a child entity, and check that GetItems returns the same collection reference that the parent row holds, and that GetParent on a child row returns that parent. Then check that both methods throw InvalidCastException for a string, and that GetParent throws NullReferenceException for null. A round trip through the serializer in use, comparing both tables afterwards, would cover the readonly fields.

@@ -21,6 +21,19 @@
     [Serializable]
     public sealed class BOSRelation : Relation<BOSTable, BOSField, BOSRelation, BOSRule>
     {
+        // Every field is set once, in the constructor. The field names are part of the serialized
+        // form of this class, so keep them stable.
+        /// <summary>组织业务实体的元素。</summary>
+        private readonly BusinessInfo _businessInfo;
+        /// <summary>子表。</summary>
+        private readonly BOSTable _childTable;
+        /// <summary>子表的集合属性。</summary>
+        private readonly DynamicProperty _colProperty;
+        /// <summary>父表类型。</summary>
+        private readonly DynamicObjectType _parentType;
+        /// <summary>父表。</summary>
+        private readonly BOSTable _parentTable;
+
         /// <summary>
         /// 使用业务实体元数据和父子实体索引，初始化一个包含导航属性的已建立的父子表关系的新实例。
         /// </summary>
@@ -34,8 +47,8 @@
             _childTable = childTable;
             // The child entity's own property is its collection slot on the parent object, which
             // is why GetItems reads it from the parent row.
-            _colProperty = _childTable.Entity.DynamicProperty;
-            _parentType = _parentTable.Entity.DynamicObjectType;
+            _colProperty = childTable.Entity.DynamicProperty;
+            _parentType = parentTable.Entity.DynamicObjectType;
         }
 
         /// <summary>
@@ -43,10 +56,7 @@
         /// </summary>
         public override BOSTable ParentTable
         {
-            get
-            {
-                return _parentTable;
-            }
+            get { return _parentTable; }
         }
 
         /// <summary>
@@ -54,10 +64,7 @@
         /// </summary>
         public override BOSTable ChildTable
         {
-            get
-            {
-                return _childTable;
-            }
+            get { return _childTable; }
         }
 
         /// <summary>
@@ -67,9 +74,9 @@
         /// <returns>依赖实体包含的所有子项数据实体的集合。</returns>
         public override IEnumerable<object> GetItems(object dataEntity)
         {
-            // The argument must be a DynamicObject of the parent table. The stored collection is
-            // cast to IEnumerable<object>.
-            return (IEnumerable<object>)this._colProperty.GetValueFast((DynamicObject)dataEntity);
+            // The argument must be a row of the parent table. The stored collection is cast to
+            // IEnumerable<object>.
+            return (IEnumerable<object>)_colProperty.GetValueFast(ToDynamicObject(dataEntity));
         }
 
         /// <summary>
@@ -80,32 +87,19 @@
         public override object GetParent(object dataEntity)
         {
             // The parent comes from the data object's own Parent link, not from the relation's
-            // tables. dataEntity must be a DynamicObject.
-            return ((DynamicObject)dataEntity).Parent;
+            // tables.
+            return ToDynamicObject(dataEntity).Parent;
         }
 
-        #region 私有变量
         /// <summary>
-        /// 组织业务实体的元素。
+        /// 将传入的数据实体转换为动态实体。
         /// </summary>
-        private BusinessInfo _businessInfo;
-
-        /// <summary>
-        /// 子表。
-        /// </summary>
-        private BOSTable _childTable;
-        /// <summary>
-        /// 子表的集合属性。
-        /// </summary>
-        private DynamicProperty _colProperty;
-        /// <summary>
-        /// 父表类型。
-        /// </summary>
-        private DynamicObjectType _parentType;
-        /// <summary>
-        /// 父表。
-        /// </summary>
-        private BOSTable _parentTable;
-        #endregion
+        /// <param name="dataEntity">数据实体，必须是 DynamicObject。</param>
+        /// <returns>动态实体。</returns>
+        private static DynamicObject ToDynamicObject(object dataEntity)
+        {
+            // Null passes through; an object of another type fails with InvalidCastException.
+            return (DynamicObject)dataEntity;
+        }
     }
 }
